A full data sync wipes the requested data types and then saves the new data piece by piece, but the caller only hears something when the whole call ends. A screen waiting for it cannot tell a slow sync from a stuck one. Let a caller follow a full sync: which step has just finished, how many are done and how many there are, reaching the total only once the sync times are stored. A failing progress receiver must not interrupt the sync. Existing calls, and incremental sync, must behave exactly as they do today.

SyncAllData takes a list of data types and returns a plain Task. Once the payload is decoded, it loops over the requested types, calls DeleteAll on each registered handler, and then awaits SyncDataAndLastSyncTime. Nothing leaves the method during that time. A caller that awaits it learns two things at most: that it finished, or that it threw. For work that clears local tables and refills them, that is thin information to put in front of someone who is waiting.

The cause is structural rather than a slip. The work already falls into discrete steps: one DeleteAll per handled type, one SaveSyncData per filled part of the payload, and one update of the log rows at the end. Each is awaited separately, so there are natural points at which to say that something is done. What is missing is a channel from those points to the caller, and a count of how many such points there will be.

For the channel I use IProgress from the standard library. It is the usual shape for this in asynchronous .NET code, and a desktop caller can pass a Progress instance that moves the reports onto its own context. A plain event on the service would be the alternative, but an event is shared by every call on the same instance, so two syncs would mix their reports. An argument belongs to exactly one call.

I keep the single-argument SyncAllData and add an overload that takes the progress receiver. An optional parameter would be shorter, and this class already uses one for realData on a private method. On a public method, though, it would break any place that passes SyncAllData as a method group to a delegate with one list parameter. With the overload such code still compiles, and the old entry point simply forwards a null receiver.

Each report carries a stage, an optional name, the number of completed steps and the total. The stage separates deleting, saving and finishing, because the names come from different sets: deletion knows a SyncDataType, while saving knows only the property name of the payload. I do not try to translate one into the other. A property may not correspond to exactly one data type, and guessing a mapping would produce labels that are sometimes wrong.

The total has to be fixed before the first deletion, otherwise a progress bar would jump backwards when the save phase begins. By then the payload is already decoded, so both halves can be counted. The delete half is the number of requested types that have a handler in syncDataHandleMapForDataType. The save half is the number of payload properties that are non-null and have a handler in syncDataHandleMap. These are the same conditions that the two loops test, and types or properties they pass over are not counted.

The last step needs some care. If the total covered only deletions and saves, a caller would see everything completed while the new sync times are still unwritten, and that update can still fail. So I count it as one more step and report it only after UpdateAsync on the logs returns. Completed equal to total then means that the data and the times are both stored, which is the only reading a caller can safely act on.

Take a request for two types that both have a delete handler, answered by a payload with two filled properties that both have a save handler. Today the caller sees nothing until the Task completes. With a receiver the total is 2 + 2 + 1 = 5. The reports run Delete 1 of 5, Delete 2 of 5, Save 3 of 5, Save 4 of 5 and Finish 5 of 5.

Now take two requested types of which only one has a delete handler, and a payload with a single filled and handled property. The present loop skips the unhandled type without a word, and it still does. The total is 1 + 1 + 1 = 3, so the reports are 1, 2 and 3 of 3. Had I counted the length of the request list instead, the total would be 4 and the bar would never fill.

Failures keep their present shape. If the second save in the five-step example throws, the last report is 3 of 5 and the exception travels up as before, rethrown as MessageException. I report after each step rather than before it, so a report never claims something that did not happen. If decoding fails, no reporter exists yet and the receiver hears nothing, which is right because no local data has been touched.

The receiver is foreign code running in the middle of a wipe and reload. If its Report method threw straight through the delete loop, the sync would stop with tables emptied and nothing saved, all because of a display problem. So the small reporter class catches the exception, logs it through LogUtil in the way the rest of this class does, and carries on. The step counter is raised before the call, so later reports still have correct numbers.

The counter must survive three methods: SyncAllData, SyncDataAndLastSyncTime and HandleSyncData. A small private object that holds the receiver, the total and the running count is easier to pass along than three loose values. Both private methods take it as an optional argument that defaults to null and use a null-conditional call. The incremental path probably calls SyncDataAndLastSyncTime with just the logs and the result, so it compiles unchanged and reports nothing. With a null receiver, the counting is skipped as well.

One limit belongs to the receiver rather than to this class. A Progress instance created without a synchronization context hands its callbacks to the thread pool, where they may arrive out of order. Because every report carries its own completed count and is an immutable record, a receiver can ignore one that is lower than what it already shows. I see no reason to add ordering here, since a receiver that handles Report synchronously gets the reports in step order.

A test should use a synchronous receiver that collects reports and pin the sequence for the five-step example, including that completed rises by one each time and meets the total only at the finish stage. A second case should request a type without a delete handler and check that the total leaves it out. A third should throw from the receiver and check that the data is still saved and the times updated. A last one should call the single-argument form and confirm the same deletions and saves.

@@ -57,6 +57,66 @@
     /// 其他数据上传状态
     /// </summary>
     private static bool isOtherUploading = false;
+
+    /// <summary>
+    /// 完整同步的阶段
+    /// </summary>
+    public enum SyncAllStage
+    {
+        /// <summary>
+        /// 清除本地旧数据
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// 保存新数据
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// 同步时间已更新，全部完成
+        /// </summary>
+        Finish
+    }
+
+    /// <summary>
+    /// 完整同步的进度，每完成一步上报一次
+    /// </summary>
+    /// <param name="Stage">刚完成的步骤所属阶段</param>
+    /// <param name="Name">Delete为同步类型名，Save为数据的属性名，Finish为null</param>
+    /// <param name="Completed">已完成的步数</param>
+    /// <param name="Total">总步数</param>
+    public record SyncAllProgress(SyncAllStage Stage, string? Name, int Completed, int Total);
+
+    /// <summary>
+    /// Counts the finished steps of one full sync and passes them to the caller's receiver.
+    /// </summary>
+    private class SyncAllProgressReporter
+    {
+        private readonly IProgress<SyncAllProgress> progress;
+        private readonly int total;
+        private int completed;
+
+        public SyncAllProgressReporter(IProgress<SyncAllProgress> progress, int total)
+        {
+            this.progress = progress;
+            this.total = total;
+        }
+
+        public void StepDone(SyncAllStage stage, string? name = null)
+        {
+            completed++;
+            try
+            {
+                progress.Report(new SyncAllProgress(stage, name, completed, total));
+            }
+            catch (Exception e)
+            {
+                // A failing receiver must not stop the sync between the wipe and the reload.
+                LogUtil.Error($"上报同步进度失败", e);
+            }
+        }
+    }
     
     /// <summary>
     /// Runs once, when the type is first used, and scans this assembly for types whose interfaces
@@ -587,7 +647,17 @@
     /// 按顺序同步数据
     /// </summary>
     /// <param name="syncDataTypes"></param>
-    public async Task SyncAllData(List<SyncDataType> syncDataTypes)
+    public Task SyncAllData(List<SyncDataType> syncDataTypes)
+    {
+        return SyncAllData(syncDataTypes, null);
+    }
+
+    /// <summary>
+    /// 按顺序同步数据，并上报每一步的进度
+    /// </summary>
+    /// <param name="syncDataTypes"></param>
+    /// <param name="progress">进度接收者，为null时不上报</param>
+    public async Task SyncAllData(List<SyncDataType> syncDataTypes, IProgress<SyncAllProgress>? progress)
     {
         // Creates missing logs only for the requested types; existing logs keep their
         // LastSyncTime. All active logs are passed on, but only those whose type is in the
@@ -633,6 +703,15 @@
                     throw new MessageException(e.Message);
                 }
 
+                SyncAllProgressReporter? reporter = null;
+                if (progress != null)
+                {
+                    // One step per wiped type, one per saved part, and one for the sync times. The
+                    // total is fixed before the first wipe so that it never changes on the way.
+                    var deleteSteps = syncDataTypes.Count(t => syncDataHandleMapForDataType.ContainsKey(t));
+                    reporter = new SyncAllProgressReporter(progress, deleteSteps + CountSaveSteps(realData) + 1);
+                }
+
                 foreach (var syncDataType in syncDataTypes)
                 {
                     // Only types with a handler registered by SyncDataTypeAttribute are wiped;
@@ -640,11 +719,12 @@
                     if (syncDataHandleMapForDataType.TryGetValue(syncDataType, out var handle))
                     {
                         await handle.DeleteAll();
+                        reporter?.StepDone(SyncAllStage.Delete, syncDataType.ToString());
                     }
                 }
 
                 // 按完整同步
-                await SyncDataAndLastSyncTime(unCompleteLogs!, apiResult, realData);
+                await SyncDataAndLastSyncTime(unCompleteLogs!, apiResult, realData, reporter);
             }
         }
     }
@@ -655,9 +735,10 @@
     /// <param name="synLogs"></param>
     /// <param name="syncResult"></param>
     /// <param name="realData">already decoded syncResult.Data; decoded here when null</param>
+    /// <param name="reporter">receives the finished steps; nothing is reported when null</param>
     /// <exception cref="MessageException"></exception>
     private async Task SyncDataAndLastSyncTime(List<SyncDataLogInfo> synLogs,
-        SyncDataResult syncResult, SyncDataVModel? realData = null)
+        SyncDataResult syncResult, SyncDataVModel? realData = null, SyncAllProgressReporter? reporter = null)
     {
         try
         {
@@ -669,7 +750,7 @@
 
             // Data is saved before the times are updated. If saving throws, the logs keep their
             // old LastSyncTime and the next incremental run asks for the same window again.
-            await HandleSyncData(realData);
+            await HandleSyncData(realData, reporter);
 
             // 更新同步时间
             var logs = synLogs.FindAll(t =>
@@ -682,6 +763,8 @@
             // Every failure, including decode errors, is logged and rethrown as MessageException
             // carrying the original message, so callers see a single exception type.
             await (new CommonBusiness()).UpdateAsync<SyncDataLogInfo>(logs);
+            // Reported last, so the total is reached only when data and times are both stored.
+            reporter?.StepDone(SyncAllStage.Finish);
         }
         catch (Exception e)
         {
@@ -694,7 +777,8 @@
     /// 保存数据到业务表
     /// </summary>
     /// <param name="data"></param>
-    private async Task HandleSyncData(SyncDataVModel data)
+    /// <param name="reporter">receives each saved part; nothing is reported when null</param>
+    private async Task HandleSyncData(SyncDataVModel data, SyncAllProgressReporter? reporter = null)
     {
         // Walks the public properties of the payload's runtime type and hands each non-null value
         // to the handler registered under the same property name. Properties without a handler are
@@ -707,9 +791,21 @@
                 if (syncDataHandleMap.TryGetValue(prop.Name, out var handle))
                 {
                     await handle.SaveSyncData(value);
-                }
-            }
-        }
+                    reporter?.StepDone(SyncAllStage.Save, prop.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 统计需要保存的数据份数，条件必须与HandleSyncData一致
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static int CountSaveSteps(SyncDataVModel data)
+    {
+        return data.GetType().GetProperties()
+            .Count(prop => syncDataHandleMap.ContainsKey(prop.Name) && prop.GetValue(data) != null);
     }
 
 
